Rows can be sorted and filtered by their data state, but not searched by it. Asking the search catalog for DataStateId, DataStateDisplayName, DataStateShortDisplayName, DataStateCodeName or DataStateExternalId fails as an unknown column, so a search over question categories in several states cannot match on the state at all. Please make these five columns searchable, both by name and directly, with ids and external ids treated as integers and the names as strings. RowVersion, UiLanguageId and DataLanguageId should stay unsearchable, and the comments that describe what search accepts should remain correct.

The gap is stated by the code itself. The summary on the Search catalog lists RowVersion, DataStateId, UiLanguageId, DataLanguageId and every DataState-prefixed column as missing, and the comment on DataStateId in Sort says that Sort and FilterColumn accept that name while Search does not. In the Search dictionary the QuestionCategoryTypeExternalId entry is followed directly by CreatedByLogin, and the properties run in the same order, so nothing for the data state sits between them.

Of the missing names, the data state group is the one a person would plausibly search for. The state of a category has a display name, a short name and a code name, which is exactly the sort of text a search box matches. A row version is a concurrency value, and the two language ids probably describe the request more than the category. I therefore want the five DataState columns in and the other three left out, rather than making Search equal to Sort across the board.

A searchable column needs two things: a property that pairs the column text with a CLR type, and a dictionary entry so that ByColumnName finds it. Supplying only the property would leave callers who pass strings with the same failure as today, and supplying only an entry would not compile, because the entry refers to the property. So each of the five names gets both. I keep them together between QuestionCategoryTypeExternalId and CreatedByLogin in both lists, which makes the group easy to check by eye.

The type is the part that needs a decision, since Sort has nothing to copy it from. QuestionCategoryTypeExternalId is paired with typeof(int), so DataStateExternalId follows it, and DataStateId is an id and is int too. The display name, short display name and code name are string. Typing the external id as string would look harmless but would make it behave differently from the external id right beside it, probably in how a search value gets converted.

Taking two inputs, Search.ByColumnName("DataStateCodeName") throws under the present code because the dictionary has no such key; afterwards it returns a SearchColumn built from "[lv].[DataStateCodeName]" and typeof(string). Search.ByColumnName("DataStateId") likewise goes from an exception to a column built from "[lv].[DataStateId]" and typeof(int). Search.ByColumnName("RowVersion") throws before and after. The only difference a caller can notice is that five names which used to be rejected are now accepted; the entries on either side of the new ones keep their names and values.

Several comments become false once this works, and leaving them would mislead the next person who reads the catalogs. The two remarks in Sort have to say that all three catalogs know these columns. The Search summary has to shrink its list to RowVersion, UiLanguageId and DataLanguageId. The ByColumnName summary uses "DataStateId" as its example of a name that works in Sort and throws in Search, so it needs another example; RowVersion still fits, being one of the names that stays missing.

One risk lies inside the dictionary: a repeated key would make the initializer throw and break the whole Search catalog on first use. None of the five keys exists in Search today, as its own summary confirms, so each is introduced once. The other assumption is on the database side. The new text uses the same lv alias as the neighbouring search columns, and Sort probably already references these columns through it, but it still has to be checked that the stored procedure applies search conditions where the DataState columns are available.

A test should look up each of the five names through Search.ByColumnName and confirm the column text and the CLR type, with particular attention to DataStateExternalId being int. It should also read the five properties directly, and confirm that RowVersion, UiLanguageId and DataLanguageId are still rejected, so that the boundary of what is searchable stays deliberate. An existing lookup such as CreatedByLogin is worth including too, since it proves the catalog still initializes.

@@ -234,7 +234,7 @@
             }
 
             /// <summary>
-            /// DataStateId is another name that Sort and FilterColumn accept and Search does not.
+            /// DataStateId is accepted by all three catalogs, and Search pairs it with int.
             /// Changing which columns are searchable means editing the Search dictionary and its
             /// properties separately.
             /// </summary>
@@ -435,8 +435,8 @@
             }
 
             /// <summary>
-            /// The DataState short-name, code-name and external-id columns appear in Sort and
-            /// FilterColumn only. Search omits every DataState-prefixed name.
+            /// The DataState short-name, code-name and external-id columns appear in all three
+            /// catalogs. Search types the external id as int and the two names as string.
             /// </summary>
             public static SortColumn DataStateShortDisplayName
             {
@@ -852,8 +852,7 @@
         /// <summary>
         /// Search catalog: each property pairs the bracketed column text with a CLR type, here int,
         /// string or DateTime. It covers fewer names than Sort and FilterColumn: RowVersion,
-        /// DataStateId, UiLanguageId, DataLanguageId and every DataState-prefixed column are
-        /// missing.
+        /// UiLanguageId and DataLanguageId are missing.
         /// </summary>
         public static class Search
         {
@@ -903,6 +902,11 @@
                 ,{"QuestionCategoryTypeShortDisplayName", QuestionCategoryTypeShortDisplayName}
                 ,{"QuestionCategoryTypeCodeName", QuestionCategoryTypeCodeName}
                 ,{"QuestionCategoryTypeExternalId", QuestionCategoryTypeExternalId}
+                ,{"DataStateId", DataStateId}
+                ,{"DataStateDisplayName", DataStateDisplayName}
+                ,{"DataStateShortDisplayName", DataStateShortDisplayName}
+                ,{"DataStateCodeName", DataStateCodeName}
+                ,{"DataStateExternalId", DataStateExternalId}
                 ,{"CreatedByLogin", CreatedByLogin}
                 ,{"LastModifiedByLogin", LastModifiedByLogin}
                 ,{"LocCreatedByLogin", LocCreatedByLogin}
@@ -912,7 +916,7 @@
 
             /// <summary>
             /// Same lookup rules as the other catalogs, but over the narrower name set. For
-            /// example, "DataStateId" succeeds in Sort.ByColumnName and throws here with the same
+            /// example, "RowVersion" succeeds in Sort.ByColumnName and throws here with the same
             /// message text.
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
@@ -1140,6 +1144,35 @@
             }
 
             /// <summary>
+            /// The DataState columns are typed like the other id and name columns: int for
+            /// DataStateId and DataStateExternalId, string for the display names and code name.
+            /// </summary>
+            public static SearchColumn DataStateId
+            {
+                get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); }
+            }
+
+            public static SearchColumn DataStateDisplayName
+            {
+                get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); }
+            }
+
+            public static SearchColumn DataStateShortDisplayName
+            {
+                get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); }
+            }
+
+            public static SearchColumn DataStateCodeName
+            {
+                get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); }
+            }
+
+            public static SearchColumn DataStateExternalId
+            {
+                get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); }
+            }
+
+            /// <summary>
             /// The login columns are typed string, unlike the int-typed ...By columns they sit
             /// beside.
             /// </summary>
